The Layout Browser pane is meant to open by itself the first time the product runs with our plugin. Today that chance is used up even when no pane can be obtained at that moment, so a user whose pane becomes available later never sees it introduced. Keep the automatic opening pending when no pane is available, and try again on later start-ups, giving up after three start-ups without a pane. If the user operates the pane through its command in the meantime, treat first run as done. Installations that already count as run must stay as they are.

FirstRun checks the HasRunOnce value in GlobalSettings, and when it is null it asks GetDockPane for the pane. If it gets one, it sets Visible to true. Whatever the outcome, it then stores "true" under HasRunOnce, and its comment says outright that it never retries. So the marker does not really mean that the pane has been introduced to the user. It only means that the code once got as far as trying.

That matters because GetDockPane can return null, and both callers check for it. The likely reasons are temporary ones: the plugin is not registered yet, or it is disabled at that moment. In such a case the one automatic opening is spent on nothing. Once the pane becomes available, the user has to discover the command unaided, which is exactly what the automatic opening is there to avoid.

The simplest cure would be to write the marker only when a pane was shown. I don't want that on its own, because a machine where the plugin stays absent or disabled would then repeat the lookup on every start-up for good. Someone who enables the plugin a year later would also get a pane popping open as if the product were new. A bound keeps the retry close to the original intent, so I settle on three start-ups without a pane. That leaves room for a broken or half-finished installation to be put right, and it still comes to an end.

The count has to survive between sessions, so it belongs in the settings manager next to the marker. I won't put it into HasRunOnce itself. Any stored value there counts as already run, so a number in that key would stop the retry at once, and it would also change the meaning of a value that saved settings already hold. A separate key in the same GlobalSettings group, LayoutBrowserFirstRunFailures, leaves the marker's key, its "true" value and its null check as they are. Installations that already carry the marker skip the whole block as before, including those where the pane never appeared. I accept that, since nothing stored tells those two groups apart.

Take a plugin that is disabled on the first start-up and enabled before the second. Under the present lines, the first start-up finds no pane and stores "true", and the second sees a non-null marker and does nothing. Under the new lines, the first start-up stores "1" under the new key and returns with the marker unset. The second obtains the pane, sets Visible to true and stores "true". From the third on, nothing happens.

Now take a plugin that never becomes available. The present code stores "true" on the first start-up. The new code stores "1", then "2", and returns early both times because each is below MaxFailedAttempts. On the third start-up the count reaches 3, the comparison 3 < 3 is false, and control falls through to the existing SetSetting call. The fourth start-up finds the marker and leaves the lookup alone. So the limit means three tries in total, not three retries after the first, and the constant's comment should say so plainly.

Keeping the opening pending creates one new situation. After a failed first start-up, the user may enable the plugin and use the command in the same session. Without further care, the next start-up would force the pane open, even if the user had just hidden it on purpose. So OnCommand stores the marker once it has toggled a pane, provided the marker is still null. The null check avoids rewriting the setting on every toggle. When the command finds no pane it returns false before that point, so a fruitless command neither ends the pending opening nor counts as a failed start-up.

Reading the count back needs some tolerance. These lines only show the result of GetSetting being compared with null, so I pass it through Convert.ToString rather than assume a static type; that copes with a string or an object, null included. Parsing uses NumberStyles.None and the invariant culture, so a missing, negative or garbled value counts as zero. A value such as "-5" therefore cannot stretch the retries: the next failure stores "1" and counting goes on from there. The new count is written as a string, the same kind of value the marker call already passes.

FirstRun stays public, static, parameterless and void, so the call in FactoryApplication compiles as it stands, and FactoryCommandManager still constructs the handler without arguments. I count one failure per call, which equals one per start-up only if FactoryApplication calls FirstRun once per session. That is probably so, but it still has to be checked. The header comment and the one above the marker call both describe a single try, so both need new wording.

A test should pin down the sequence with a lookup that yields no pane: marker null after the first and second calls, with counts "1" and "2", and marker "true" after the third. It should also cover a pane that turns up on the second call and is shown exactly once, and a stored marker that prevents any showing or counting. The last case is a failed call followed by a successful OnCommand, after which FirstRun must leave the pane's visibility alone. That one matters most to me, because getting it wrong would override something the user has just chosen.

@@ -2,9 +2,13 @@
  * Shows and hides the dock pane that belongs to the plugin registered under a fixed name, and
  * opens that pane once automatically on first run. The command and the first-run path both use one
  * lookup, which finds the plugin record, loads the plugin if needed and casts it to a dock pane. A
- * marker in the settings manager records that first run has happened. The marker is written even
- * when no pane was found, so the automatic opening is tried only once.
+ * marker in the settings manager records that first run has happened. The marker is written once a
+ * pane was shown or the user has operated it through the command. When no pane is found, the
+ * automatic opening stays pending for later start-ups, and a stored count of those failures ends it
+ * after a fixed number of tries.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using Autodesk.Factory.Core.Settings;
 using Autodesk.Factory.DataManagement;
@@ -27,6 +31,16 @@
         private const string PropertyName = "HasRunOnce";
 
         /// <summary>
+        /// Settings key, in the same group, of the number of first-run attempts that found no pane.
+        /// </summary>
+        private const string FailedAttemptsName = "LayoutBrowserFirstRunFailures";
+
+        /// <summary>
+        /// Total number of attempts without a pane after which the automatic opening is given up.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+
+        /// <summary>
         /// Registered name that GetDockPane passes to FindPlugin to locate the pane.
         /// </summary>
         private const string PluginName = "NavisworksFactory.LayoutBrowser.JALRANIX";
@@ -45,6 +59,11 @@
             }
             // Toggles the pane, so repeated invocations alternate between showing and hiding it.
             dockPane.Visible = !dockPane.Visible;
+            // The user has found the pane, so an automatic opening that is still pending is dropped.
+            if (SettingsManager.GetSetting(PropertyGroup, PropertyName) == null)
+            {
+                SettingsManager.SetSetting(PropertyGroup, PropertyName, "true");
+            }
             return true;
         }
 
@@ -55,6 +74,26 @@
         public override bool OnUpdateCommandUI()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Adds one to the stored number of first-run attempts that found no pane.
+        /// </summary>
+        /// <returns>The number of failed attempts, including this one</returns>
+        private static int CountFailedAttempt()
+        {
+            string stored = Convert.ToString(
+                SettingsManager.GetSetting(PropertyGroup, FailedAttemptsName), CultureInfo.InvariantCulture);
+
+            // A missing, signed or unreadable value counts as no failed attempts so far.
+            int attempts;
+            if (!int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out attempts))
+                attempts = 0;
+
+            attempts++;
+            SettingsManager.SetSetting(
+                PropertyGroup, FailedAttemptsName, attempts.ToString(CultureInfo.InvariantCulture));
+            return attempts;
         }
 
         /// <summary>
@@ -79,6 +118,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the pane automatically until it has been shown once, the user has operated it
+        /// through the command, or MaxFailedAttempts attempts have found no pane.
+        /// </summary>
         public static void FirstRun()
         {
             if (SettingsManager.GetSetting(PropertyGroup, PropertyName) == null)
@@ -88,7 +131,12 @@
                 {
                     dockPane.Visible = true;
                 }
-                // Set whether or not a pane was shown, so FirstRun never retries.
+                else if (CountFailedAttempt() < MaxFailedAttempts)
+                {
+                    // The marker stays unset, so the next start-up tries again.
+                    return;
+                }
+                // Set once a pane was shown or the last attempt failed, so FirstRun stops trying.
                 SettingsManager.SetSetting(PropertyGroup, PropertyName, "true");
             }
         }
